Each logged service call leaves its request body in a text file under the per-method logs folder, but the answer is only ever written to the seg_registroPeticion row. Anyone browsing a method's folder sees requests with no outcome beside them. Callers should be able to have the answer written as a file next to the request body when they mark the outcome, by naming the method again. Existing calls that mark an outcome without naming a method must behave exactly as they do today, and the request file's location must not move.

Registration writes the body to disk today. `f_int_registrarPeticion` inserts the row, builds a path with `f_str_rutaCuerpo` from the method name and the new id, creates the folder, writes the body, and stores the path in `rutaJSON`. `s_marcarRespuestaPeticion` only runs an update that sets `esExitosa`, `mensajeRespuesta`, `reenviar`, `detalle` and `fechaRespuesta` for the given id. The folder under plantillas/logs/{metodo}/ therefore holds only `{id}_request.txt` files. To see what came back, someone has to query the table. The file side of the log is half a conversation.

The reason is simple. The marking method has no way to know which folder the request went into. It gets the id and the outcome but not the method, and the folder is named after the method. The cleanest fix, without changing the table, is to let the caller pass the method name again. The callers I know of already pass that name as a literal when they register ("rep"/"f_str_obtenerReporte", "util"/"f_job_procesarAdjunto" and so on), so handing it to the marking call too costs them nothing. I add it as a trailing optional parameter, defaulting to null, on both the interface and the class. Every existing call passes at most five arguments positionally (id, success flag, answer, and sometimes `false` for reenviar), so they all still compile and still bind the same values.

I considered reading the method back from the row through `tablas`. That would need a query helper whose shape I would have to assume, plus an extra round trip on every marking. I also considered storing the response path in a new column next to `rutaJSON`. That changes the table, and the database may not have such a column. Both are heavier than asking the caller for a name it already has. The path can always be recomputed from method and id, just as the request path can.

For the path itself, `f_str_rutaCuerpo` is public, and other code may well rely on it to find request files. So its result must stay byte for byte the same. I move the `Path.Combine` into a private helper that takes the suffix, have `f_str_rutaCuerpo` pass "request", and add a public `f_str_rutaRespuesta` that passes "response". The helper produces `id + "_" + tipo + ".txt"`, which for "request" is exactly the old `id + "_request.txt"`. The comment about the ASP.NET fallback to the base directory moves into the helper, and the worked example stays on `f_str_rutaCuerpo`.

In the marking method, the update still runs first and is unchanged. If the method name is null or empty, the method returns right after it. That is exactly today's behaviour, and a comment says so. Otherwise it computes the response path, calls `Directory.CreateDirectory` on its folder, a no-op when registration already created it, and writes the answer with `File.WriteAllText`, turning a null answer into an empty string the way registration does with the body. Because the row is updated before the file is written, a failing write still leaves the outcome recorded in the database. The exception then propagates, just as a failing body write propagates out of registration.

Take method "f_str_obtenerReporte" and id 42. Registration writes <root>/plantillas/logs/f_str_obtenerReporte/42_request.txt, as it does now. Marking with (42, true, "ok|datos") updates the row and writes nothing, as now. Marking with (42, true, "ok|datos", false, null, "f_str_obtenerReporte") updates the row the same way and then writes "ok|datos" to 42_response.txt in that same folder. A caller that passes a different name than it registered with gets the response in that other folder. That is the caller's mistake, and nothing in the file can detect it.

Marking the same id twice simply overwrites the response file, just as the row is overwritten. The header comment and the interface summary currently describe marking as a pure row update and the folder as holding only bodies. I correct both so they mention the optional answer file.

A test should pin three things. `f_str_rutaCuerpo("m", 42)` still ends in m/42_request.txt. `f_str_rutaRespuesta("m", 42)` ends in m/42_response.txt in the same directory. Marking without a method name creates no file, while marking with one writes the answer text, or an empty file when the answer is null.

@@ -2,7 +2,8 @@
  * Logs each service request, and later its outcome, in seg_registroPeticion. Registering inserts
  * the row first because its new id names the file the body is written to, and that file's path is
  * then stored back in the row. Marking the answer updates the same row through the id that
- * registration returned.
+ * registration returned and, when the caller names the method again, also writes the answer next
+ * to the body as {id}_response.txt.
  */
 using System;
 using System.IO;
@@ -12,11 +13,11 @@
 
 namespace samcore
 {
-    /// <summary>The request log: a seg_registroPeticion row per call, and its body under plantillas/logs/{metodo}/.</summary>
+    /// <summary>The request log: a seg_registroPeticion row per call, and its body (and optionally its answer) under plantillas/logs/{metodo}/.</summary>
     public interface IUtilizacionServicios
     {
         int f_int_registrarPeticion(int p_int_idUsuario, string p_str_origen, string p_str_modulo, string p_str_metodo, string p_str_cuerpo);
-        void s_marcarRespuestaPeticion(int p_int_idPeticion, bool p_bol_exitosa, string p_str_respuesta, bool p_bol_reenviar = false, string p_str_detalle = null);
+        void s_marcarRespuestaPeticion(int p_int_idPeticion, bool p_bol_exitosa, string p_str_respuesta, bool p_bol_reenviar = false, string p_str_detalle = null, string p_str_metodo = null);
     }
 
     public static class FabricaUtilizacionServicios
@@ -38,9 +39,20 @@
 
         public static string f_str_rutaCuerpo(string p_str_metodo, int p_int_idPeticion)
         {
-            // Outside an ASP.NET host AppDomainAppPath is null and the base directory is used;
-            // metodo "m" and id 42 give <root>/plantillas/logs/m/42_request.txt.
-            return Path.Combine(HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory, "plantillas", "logs", p_str_metodo, p_int_idPeticion + "_request.txt");
+            // Metodo "m" and id 42 give <root>/plantillas/logs/m/42_request.txt.
+            return f_str_rutaArchivo(p_str_metodo, p_int_idPeticion, "request");
+        }
+
+        public static string f_str_rutaRespuesta(string p_str_metodo, int p_int_idPeticion)
+        {
+            // Same folder as the body: metodo "m" and id 42 give <root>/plantillas/logs/m/42_response.txt.
+            return f_str_rutaArchivo(p_str_metodo, p_int_idPeticion, "response");
+        }
+
+        private static string f_str_rutaArchivo(string p_str_metodo, int p_int_idPeticion, string p_str_tipo)
+        {
+            // Outside an ASP.NET host AppDomainAppPath is null and the base directory is used.
+            return Path.Combine(HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory, "plantillas", "logs", p_str_metodo, p_int_idPeticion + "_" + p_str_tipo + ".txt");
         }
 
         public int f_int_registrarPeticion(int p_int_idUsuario, string p_str_origen, string p_str_modulo, string p_str_metodo, string p_str_cuerpo)
@@ -60,11 +72,20 @@
             return id;
         }
 
-        public void s_marcarRespuestaPeticion(int p_int_idPeticion, bool p_bol_exitosa, string p_str_respuesta, bool p_bol_reenviar = false, string p_str_detalle = null)
+        public void s_marcarRespuestaPeticion(int p_int_idPeticion, bool p_bol_exitosa, string p_str_respuesta, bool p_bol_reenviar = false, string p_str_detalle = null, string p_str_metodo = null)
         {
             tablas.f_lng_ejecutarNoConsulta(
                 "update seg_registroPeticion set esExitosa = @p0, mensajeRespuesta = @p1, reenviar = @p2, detalle = @p3, fechaRespuesta = now() where id = @p4",
                 p_bol_exitosa, p_str_respuesta, p_bol_reenviar, p_str_detalle, p_int_idPeticion);
+            // Without the method the folder is unknown, so only the row is updated.
+            if (string.IsNullOrEmpty(p_str_metodo))
+            {
+                return;
+            }
+            string ruta = f_str_rutaRespuesta(p_str_metodo, p_int_idPeticion);
+            // Registration normally created the folder already; this only covers a missing one.
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            File.WriteAllText(ruta, p_str_respuesta ?? "");
         }
     }
 }
